The slider skin says its button is vertically centred, but the button is only centred when it happens to be exactly as tall as the slider. With a lower button, all the spare height ends up beneath it. With a taller one, the whole overhang goes below the slider.

The button should sit on the slider's middle line whichever of the two is taller, and it should not land on half a pixel when the heights differ by an odd amount. Horizontal placement should stay as it is. A skin that leaves either height unset should keep today's layout.

The skin puts the button sprite in a board of its own, progressBoard, which is aligned Center vertically and Near horizontally. The header comment describes this as a left-aligned, vertically centred board holding the button, so the intent is a button on the slider's middle line. What matters is whether these lines deliver that for any ButtonSize.

They do not, because progressBoard.Size is set to the full Size. The header says the control itself is sized to Size, and standardBoard, the parent, is probably given the same dimensions. Centring a board inside a parent of equal height leaves no difference to share out, so the Center setting has no effect. The button then gets its own Size from ButtonSize and goes into that board with no vertical alignment set beside it, so it probably falls back to the top edge.

Take Size (200, 24) and ButtonSize (12, 16). Today the board is (200, 24), its centring offset is 0, and the button covers 0 to 16 with all 8 spare pixels below it. A taller button shows the same fault the other way round: with a slider height of 20 and a button height of 32, the button runs from 0 to 32 and the whole 12 pixel overhang hangs underneath.

The obvious small remedy is to set the button's own vertical alignment to Center and leave the board alone. I would rather not, because the button's Margin is bound to the slider's Shift, and how a margin combines with centred alignment depends on the layout code, which I would have to check. The board carries no such binding here and is already meant to be the centred element. Giving it roughly the button's height makes the existing Center setting do its job, and Shift still moves the button inside a left-aligned board of unchanged width.

Simply using ButtonSize.Y as the board height brings in a new wrinkle. Centring presumably halves the height difference, so a 15 pixel button in a 24 pixel slider would land at 4.5, and a sprite drawn there can look soft. Today's top-aligned button never has that problem, so I should not introduce it. I therefore work out the top position first, as half the difference rounded down, and derive the board height from it as Size.Y minus twice that top.

For the (200, 24) and (12, 16) example, top is 4, the board becomes (200, 16), and the button covers 4 to 20 with 4 pixels on each side. With a button height of 15, half of 9 rounds down to 4 and the board becomes 16 tall, so the button covers 4 to 19, leaving 4 above and 5 below. One pixel of imbalance is unavoidable there, and putting it below the button is a fixed, predictable choice.

Rounding has to go downwards for negative values too, which is why I use Math.Floor and bring in System rather than casting to an integer. With a slider of 20 and a button of 32, top is -6, the board is 32 tall and the button runs from -6 to 26, overhanging 6 pixels at each edge. With a button of 33, half of -13 floors to -7 and the board is 34, so the board still leaves its one spare pixel below the button. Whether a parent clips an overhanging child still has to be checked in the canvas code, but an even overhang is the right request in any case.

Because the board can be a pixel taller than the button, the button's place within it has to be definite. I set its VerticalAlignment to Near explicitly instead of trusting the default, since a centred default would bring back half a pixel. Near is already used for the board's horizontal alignment, so it is a known value of the same enum.

Unset heights need care. ButtonSize and Size are plain Vector2 values, so a skin that never assigns one has zero there, and zero may well mean that the sprite decides its own size. Centring on such a number would be guesswork and could collapse the board. When either height is not positive I keep the board at the full Size and leave the button's alignment untouched, which is exactly today's result. One small property holds that condition, so the board and the button cannot disagree about it.

Tests should pin the board size for a lower button, a taller one, equal heights and an odd difference: 24 with 16 gives 16, 20 with 32 gives 32, 24 with 24 gives 24, and 24 with 15 gives 16, always with the width equal to Size.X. Another should leave ButtonSize unset and expect the board at the full Size. It is also worth checking after layout that changing Shift still moves the button sideways and that the slider's ButtonSize follows the button's actual size, since both bindings stay as they are. The header comment needs to describe the board's new height and the unset case.

@@ -1,10 +1,14 @@
 /*
  * Builds a slider's visuals as a tree of canvases. The control is sized to Size, and a
  * horizontally centred board holds a background sprite in the Background state. A left-aligned,
- * vertically centred board holds the button sprite, sized to ButtonSize. For a Slider control, the
+ * vertically centred board holds the button sprite, sized to ButtonSize. That board is as wide as
+ * the slider but only about as tall as the button, so the button sits on the slider's middle line
+ * whether it is lower or taller than the slider. If either height is not set, the board takes the
+ * full Size and the button is not centred. For a Slider control, the
  * button's margin follows the slider's Shift and the slider's ButtonSize follows the button's
  * actual size; the button's renderer is returned.
  */
+using System;
 using TalriTia.Net.Annotations;
 using Microsoft.Xna.Framework;
 using CYVEREX.Framework.DependencyInjection;
@@ -41,6 +45,13 @@
             set { buttonSize = value; }
         }
 
+        // The button can only be centred when both the slider's and the button's height are
+        // configured; a height that was never set is zero.
+        private bool HasBothHeights
+        {
+            get { return Size.Y > 0 && ButtonSize.Y > 0; }
+        }
+
         public override SpriteRendererBase BuildSkin(Control control, IInstanceResolver instanceResolver)
         {
             // Without a sprite item nothing is built and the control is left unchanged.
@@ -60,7 +71,9 @@
                                       }.Build(instanceResolver);
             standardBoard.Children.Add(backgroundBoard);
             var progressBoard = new CanvasTemplate().Build(instanceResolver);
-            progressBoard.Size = Size;
+            // A board as tall as the slider would have no room to be centred in, and the button
+            // would stay at its top edge.
+            progressBoard.Size = GetButtonBoardSize();
             progressBoard.VerticalAlignment = Alignment.Center;
             progressBoard.HorizontalAlignment = Alignment.Near;
             standardBoard.Children.Add(progressBoard);
@@ -71,6 +84,12 @@
                 }.Build(instanceResolver);
 
             progressSprite.Size = ButtonSize;
+            if (HasBothHeights)
+            {
+                // The board does the centring. It can be slightly taller than the button, so the
+                // button is pinned to the board's top edge.
+                progressSprite.VerticalAlignment = Alignment.Near;
+            }
             progressBoard.Children.Add(progressSprite);
             // Any other control still gets the full tree, only without the shift and size
             // bindings.
@@ -87,5 +106,19 @@
             slider.SetBinding(Slider.ButtonSizeProperty, progressSprite, Control.ActualSizeProperty);
             return progressSprite.SkinSprite;
         }
+
+        // Centring the board halves the height difference between it and the slider. Rounding that
+        // half down and sizing the board to match keeps the button on a whole pixel; when the
+        // difference is odd, the board's spare pixel lies below the button.
+        private Vector2 GetButtonBoardSize()
+        {
+            if (!HasBothHeights)
+            {
+                return Size;
+            }
+            // Negative when the button is taller than the slider, so that it overhangs both edges.
+            var top = (float)Math.Floor((Size.Y - ButtonSize.Y) / 2);
+            return new Vector2(Size.X, Size.Y - 2 * top);
+        }
     }
 }
